Deleting a 2FA provider on the server's providers page throws its settings away at once. If the wrong row goes, the only way back on the page is to add that type again, which starts from empty settings, so every value has to be typed in again.

While the page stays loaded, the add menu should also offer to put back providers deleted there, one at a time or all together. They should return with the settings they had when deleted and in their former place in the list. Adding a type from scratch must remain possible.

The page keeps everything in WorkingList, and deleting a row calls RemoveAll on that list for the row's ProviderType text. Nothing else holds on to the removed object, so its Properties string is gone from the page the moment the row disappears. The add menu then offers the type again only because it is missing from the list, and what it offers is a new provider whose properties are built from an empty string.

That is a poor trade for a mistaken click. The settings of a provider are the sort of thing an administrator copies in from somewhere else, and probably does not have to hand. Until the server is saved the old values probably still exist in its stored copy, but reaching them means abandoning the whole editing session, together with any other change made in it.

The smallest remedy would be to ask for confirmation before deleting. I decide against that because it interrupts every deliberate deletion and still gives no help to somebody who confirms too quickly. It also may duplicate a prompt that the base grid shows, which I would have to check. Keeping the deleted object costs little and solves the actual problem, which is that the data is lost.

Another option is to fill the editor with the old values silently whenever a deleted type is added again. That hides a choice: someone who deletes a provider to start clean would find the old values back. I prefer to leave the plain type entries exactly as they are, and to put separate restore entries below them, after a separator. Each one names its type, and when more than one provider has been deleted there is a further entry that restores them all.

So DeleteItems has to remember what it removes. I add a private list, _deletedList, that holds at most one provider for each type. Before the RemoveAll, the method finds the first entry matching the row's text, drops any older remembered entry of the same type and stores this one. The removal itself keeps its present rule, so every entry of that type still goes. If a list somehow holds two entries of one type, only the first can be restored, which fits a page that saves one entry for each type.

Remembering the object rather than a copy of its string is deliberate. Whatever was in Properties when the row was deleted comes back, including changes made earlier in the same session and not yet saved. Restoring also skips the editor form, since there is nothing to fill in; the row can be opened afterwards like any other.

Position takes a little more thought. Appending a restored provider would be easy, but Reload shows WorkingList in list order and the save works from the same list, so a delete followed by a restore would leave the rows shuffled. Storing the index at deletion looks sufficient and is not. With A, B and C in the list, deleting A records 0 and then deleting C records 1. Restoring A first gives A, B, and inserting C at 1 gives A, C, B.

I therefore keep the order of the types instead of indexes. _typeOrder is filled from WorkingList in Load and is not touched by a deletion. RestoreProvider looks for the first entry in WorkingList whose type comes later in that order and inserts in front of it, or at the end if there is none. In the same example the order stays A, B, C: restoring A puts it before B, and restoring C finds nothing later and goes last. The result is A, B, C whichever is restored first, so restoring all of them needs no special sequence.

Take a single provider of type B between A and C, with some settings text in Properties. Today, deleting B leaves A and C, and the menu's B entry opens an empty set of properties; confirming it appends B, giving A, C, B with whatever was typed. With the change, the menu after the deletion still has the B entry and also "Restore deleted B". Choosing the latter gives A, B, C with the identical Properties text, because it is the same object.

Adding afresh has to settle what becomes of the remembered version. If B is deleted and then added from scratch, a restore entry for the old B would put a second B into the list, and the save writes a dictionary keyed by type. SaveItem therefore forgets the deleted entry of that type at the point where it adds a new item, and moves the type to the end of the order, where the item now stands. An item that is already in the list does not enter that branch, so saving an ordinary edit leaves both lists alone. Cancelling the editor never adds anything, so in that case the restore entry survives.

Load is the other boundary. The page may probably be loaded again with different data, and providers deleted from the earlier contents must not be offered for the new ones. Clearing _deletedList and rebuilding _typeOrder just before the refresh covers each way in which WorkingList is filled, because all of them have finished by then. I do not clear anything on save: a provider deleted before saving can still sensibly be put back if the page stays open.

The disabled "No more provider types" entry needs no new condition. It appears only when the menu is empty, and a deleted provider's type is by definition absent from WorkingList, so its plain entry is there as well. For the same reason the separator never ends up as the first thing in the menu. When nothing has been deleted, the menu has the same entries in the same order as now.

Compatibility is simple. The server grid creates this page with a parameterless constructor and adds it to the editor's pages, and that continues to work since the new state is private and initialised in place. WorkingList stays a public list of only the live providers, so anything that reads it does not start seeing deleted ones. The format written on save is untouched. The class summary and the comment on the menu do need to mention the restore entries.

A test should pin the list behaviour more than the menu's look: delete and restore the middle one of three; delete the first and last and restore them in both orders; delete an edited provider and check that the edited text returns; delete, add the same type anew and check that no restore entry remains; load again after a deletion and check the same. Checking that the menu is unchanged when nothing has been deleted is worthwhile too. These need a WPF-capable test thread, because the class is a grid control.

@@ -4,7 +4,9 @@
  * from the page data handler or from the server's SMSProviderProperties dictionary. Reload
  * rebuilds the grid table from WorkingList in list order, and adding, editing and deleting change
  * that list. AfterSave writes the list back into the server object as a dictionary keyed by
- * provider type, one entry for each type.
+ * provider type, one entry for each type. A deleted provider can be put back from the add menu,
+ * with its settings and in its former place, until the page is loaded again or a new provider of
+ * the same type is added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public DynamicEditorGrid EditorGrid { get; set; }
         public List<SMSProviderProperties> WorkingList { get; set; }
 
+        // Providers deleted since the last Load, at most one for each type, with the settings they
+        // had when they were deleted.
+        private readonly List<SMSProviderProperties> _deletedList = new();
+
+        // The types of all live and deleted providers in list order. Deleting leaves this alone, so
+        // that a restored provider can return to its former place.
+        private readonly List<SMSProviderType> _typeOrder = new();
+
         public bool Ready { get; set; }
         public int Order { get; set; } = int.MinValue;
 
@@ -88,19 +98,11 @@
         protected override void DoAdd(bool openEditorOnDirectEdit = false)
         {
             // Instead of a blank row, adding opens a popup menu with one entry for each
-            // SMSProviderType not yet in WorkingList.
+            // SMSProviderType not yet in WorkingList, followed by the deleted providers that can
+            // be put back.
             ContextMenu menu = new ContextMenu();
-            foreach (var item in Enum.GetValues(typeof(SMSProviderType)))
-            {
-                if (!WorkingList.Any(x => x.ProviderType == (SMSProviderType)item))
-                {
-                    var menuItem = new MenuItem();
-                    menuItem.Header = item.ToString();
-                    menuItem.Tag = item;
-                    menuItem.Click += MenuItem_Click;
-                    menu.Items.Add(menuItem);
-                }
-            }
+            AddTypeItems(menu);
+            AddRestoreItems(menu);
 
             // When every type is already present, a disabled entry keeps the menu from opening
             // empty.
@@ -115,6 +117,46 @@
             menu.IsOpen = true;
         }
 
+        private static MenuItem NewProviderMenuItem(string header, object tag, RoutedEventHandler click)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Tag = tag;
+            menuItem.Click += click;
+            return menuItem;
+        }
+
+        private void AddTypeItems(ContextMenu menu)
+        {
+            foreach (var item in Enum.GetValues(typeof(SMSProviderType)))
+            {
+                if (!WorkingList.Any(x => x.ProviderType == (SMSProviderType)item))
+                {
+                    menu.Items.Add(NewProviderMenuItem(item.ToString(), item, MenuItem_Click));
+                }
+            }
+        }
+
+        private void AddRestoreItems(ContextMenu menu)
+        {
+            if (_deletedList.Count == 0)
+            {
+                return;
+            }
+
+            // The Tag of each restore entry is the array of providers that it puts back.
+            menu.Items.Add(new Separator());
+            foreach (var provider in _deletedList)
+            {
+                menu.Items.Add(NewProviderMenuItem($"Restore deleted {provider.ProviderType}", new[] { provider }, RestoreItem_Click));
+            }
+
+            if (_deletedList.Count > 1)
+            {
+                menu.Items.Add(NewProviderMenuItem("Restore all deleted", _deletedList.ToArray(), RestoreItem_Click));
+            }
+        }
+
         private bool EditProperties(BaseSMSProviderProperties properties)
         {
             var form = new DynamicEditorForm(properties.GetType())
@@ -125,6 +167,26 @@
 
             // A form closed without a result counts as cancelled.
             return form.ShowDialog() ?? false;
+        }
+
+        private void RestoreItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Deleted providers go back as they were, without opening the editor.
+            foreach (var provider in (SMSProviderProperties[])(sender as MenuItem).Tag)
+            {
+                RestoreProvider(provider);
+            }
+            Refresh(false, true);
+        }
+
+        private void RestoreProvider(SMSProviderProperties provider)
+        {
+            // The provider goes in front of the first entry whose type comes later in _typeOrder,
+            // or at the end when there is none.
+            var place = _typeOrder.IndexOf(provider.ProviderType);
+            var index = WorkingList.FindIndex(x => _typeOrder.IndexOf(x.ProviderType) > place);
+            WorkingList.Insert(index < 0 ? WorkingList.Count : index, provider);
+            _deletedList.RemoveAll(x => x.ProviderType == provider.ProviderType);
         }
 
         private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -160,6 +222,11 @@
                 }
             }
 
+            // Providers deleted from earlier contents must not be offered for the new ones.
+            _deletedList.Clear();
+            _typeOrder.Clear();
+            _typeOrder.AddRange(WorkingList.Select(x => x.ProviderType).Distinct());
+
             Refresh(true, true);
 
             // Ready becomes true only after WorkingList is filled and the grid has refreshed.
@@ -180,8 +247,15 @@
             foreach (var row in rows)
             {
                 // Matching is by the ProviderType text in each row, so every entry of that type is
-                // removed.
-                WorkingList.RemoveAll(x => x.ProviderType.ToString() == row["ProviderType"].ToString());
+                // removed. The first of them is kept in _deletedList so that it can be restored.
+                var type = row["ProviderType"].ToString();
+                var deleted = WorkingList.FirstOrDefault(x => x.ProviderType.ToString() == type);
+                if (deleted is not null)
+                {
+                    _deletedList.RemoveAll(x => x.ProviderType == deleted.ProviderType);
+                    _deletedList.Add(deleted);
+                    WorkingList.RemoveAll(x => x.ProviderType.ToString() == type);
+                }
             }
         }
 
@@ -232,6 +306,11 @@
             if (!WorkingList.Contains(item))
             {
                 WorkingList.Add(item);
+
+                // A new provider supersedes the deleted one of its type and takes the last place.
+                _deletedList.RemoveAll(x => x.ProviderType == item.ProviderType);
+                _typeOrder.Remove(item.ProviderType);
+                _typeOrder.Add(item.ProviderType);
             }
         }
     }
